Buttons in the area screen's web link stack can end up in the wrong slot. When a link's texture is missing, its slot stays empty. The bonus button can then land exactly on top of a later link button, so one of the two cannot be used properly. The public button count can also fall back to zero after buttons already exist, if the component starts late. Within one setup, every button created should take the next slot up from the bottom, with no gaps or overlaps, and the count should keep matching what was created.

The stack is filled by two pieces of code that disagree about where a button goes. A link button is placed at `buttonOffsetY * index`, where `index` is its position among the requested links. The bonus button is placed at `buttonOffsetY * count`, where `count` is the number of buttons that were really created. The two numbers agree only while no link is skipped. The comment beside the link placement admits that a missing texture leaves an empty 140-unit slot, but it does not mention what that does to the bonus button.

Take three links where the second has no texture, plus the bonus button. Today the first link sits at y 0 and the third at y 280, because its index is 2. Only two buttons were created, so `count` is 2 and the bonus button is also placed at y 280, exactly over the third link. With placement by `count` throughout, the links sit at 0 and 140 and the bonus button takes 280.

The collision is not a rare coincidence. If exactly one link is skipped and it is not the last, the last link's index always equals the number of created links, so the bonus button always covers it. Two links with the first missing put both the surviving link and the bonus button at y 140 today; they should be at 0 and 140. If the first two of three are missing, the link floats at 280 with the bonus button below it at 140, which reverses the intended order.

I could go the other way and keep index-based slots, placing the bonus button above the number of requested links. That removes the overlap but keeps the holes, and a hole in a vertical stack of buttons looks like a fault to the player. It would also need a second number beside `count`. Packing by `count` answers both problems with the number the component already maintains, and the field's own comment already says it places the bonus button.

Changing `index` to `count` in one expression would be enough for the placement itself. But the instantiate, parent, position, scale and rotation lines are written out twice, and that duplication is how the two rules drifted apart. I prefer one private method, `AddButton`, that instantiates the prefab, puts it in the next free slot, increments `count` and returns the object. Both places then call it and go on to fetch their own component and call `Init` as they do now. A button cannot be placed without being counted, or the reverse.

Once every slot depends on `count`, its value has to be reliable for the whole of a setup, and `Start` undermines that by setting it to zero. Unity calls `Start` only before the first frame in which the component is active, so `_Setup` can already have done work by then. If it has created two links and is waiting on the bonus texture when `Start` runs, `count` goes from 2 to 0. The bonus button then lands at y 0 on the first link, and the final count is 1 instead of 3.

There is a quieter form of the same problem. If `_Setup` has finished before `Start` runs, the positions are right but the public `count` reads 0 although buttons exist. `UI_Area` holds this component in a field, and it is probably there that `count` gets read to decide whether there is anything to show. I have not checked that, but a number that drops to zero behind a caller's back is wrong either way.

So I take the reset out of `Start` and leave the one at the top of `_Setup`, which is where counting really begins. The field is initialised to 0, so a component that is never set up still reports 0 unless a prefab has a different value serialized for this public field; that is worth a quick look, though I think it unlikely. `Start` still calls `HideImmediate`, so the initial hiding is not affected. I do not try to handle a second setup on the same object, since that would raise the separate question of what to do with the old buttons.

For anyone looking at the screen, a link that follows a skipped one now sits lower than before, one slot for each skipped link beneath it. When every texture loads, `index` and `count` are equal at each step, so links keep the positions they have today and the bonus button stays directly above them. The increment now happens just before `Init` instead of just after it; neither `Init` call is passed the count, so I expect no effect from that.

A test should cover three links with the middle texture missing plus a bonus button, and check local y values of 0, 140 and 280 and a `count` of 3. A second case with all textures present should show the same spacing as today. A third should let `Start` run after a link has been created but before the bonus button is, and check that the bonus button still takes the next slot and that `count` includes both.

@@ -30,8 +30,8 @@
     private UI_AreaMenu uiAreaMenu;
     private bool isShow = false;
     /// <summary>
-    /// Number of buttons Setup created, link buttons and bonus button together; it also places the
-    /// bonus button.
+    /// Number of buttons Setup created, link buttons and bonus button together; it is also the
+    /// slot the next button is placed in, so only Setup resets it and only AddButton raises it.
     /// </summary>
     public int count = 0;
     /// <summary>
@@ -47,7 +47,6 @@
     #region Public
     private void Start()
     {
-        count = 0;
         // コールバックを登録するためにリストを作る段階でHideを行う
         HideImmediate();
     }
@@ -62,6 +61,7 @@
     }
     private IEnumerator _Setup(QuestListModel.Param.LinkToWeb[] buttonModels, EventLevelUpBonusInfo eventLevelUpBonusInfo, UI_AreaMenu uiAreaMenu)
     {
+        // Reset here and not in Start, which can run after buttons have already been created.
         count = 0;
         this.uiAreaMenu = uiAreaMenu;
 
@@ -100,18 +100,11 @@
                 }
 
                 // 画像が取得できたらボタンを作成
-                GameObject buttonObj = Instantiate(buttonPrefab) as GameObject;
-                buttonObj.transform.parent = transform;
-                // Placed by index, not by count, so a button skipped for a missing texture leaves
-                // an empty 140-unit slot.
-                buttonObj.transform.localPosition = new Vector3(0, buttonOffsetY * index, 0);
-                buttonObj.transform.localScale = Vector3.one;
-                buttonObj.transform.localRotation = Quaternion.identity;
+                // A link skipped for a missing texture uses no slot, so the next one closes the gap.
+                GameObject buttonObj = AddButton(buttonPrefab);
 
                 UI_AreaLinkToWebButton linkToWebButton = buttonObj.GetComponent<UI_AreaLinkToWebButton>();
                 linkToWebButton.Init(buttonTexture, url);
-
-                ++count;
             }
         }
 
@@ -135,17 +128,11 @@
             Object buttonPrefab = Resources.Load(buttonPrefabPathShiratama);
 
             // 画像が取得できたらボタンを作成
-            GameObject buttonObj = Instantiate(buttonPrefab) as GameObject;
-            buttonObj.transform.parent = transform;
             // Stacked above the link buttons: with two created, it sits at y 280.
-            buttonObj.transform.localPosition = new Vector3(0, buttonOffsetY * count, 0);
-            buttonObj.transform.localScale = Vector3.one;
-            buttonObj.transform.localRotation = Quaternion.identity;
+            GameObject buttonObj = AddButton(buttonPrefab);
 
             var shiratamaButton = buttonObj.GetComponent<UI_AreaShiratamaButton>();
             shiratamaButton.Init(buttonTexture, eventLevelUpBonusInfo);
-
-            ++count;
         }
 
         // Subscribed last, after every button exists; OnDestroy removes these handlers.
@@ -244,6 +231,23 @@
         isAreaMenuPlaying = false;
     }
 
+    /// <summary>
+    /// Instantiates a button under this object in the next free slot and counts it. Link buttons
+    /// and the bonus button both go through here, so no two share a slot and none is left empty:
+    /// the first sits at y 0, the second at y 140, the third at y 280.
+    /// </summary>
+    private GameObject AddButton(Object buttonPrefab)
+    {
+        GameObject buttonObj = Instantiate(buttonPrefab) as GameObject;
+        buttonObj.transform.parent = transform;
+        buttonObj.transform.localPosition = new Vector3(0, buttonOffsetY * count, 0);
+        buttonObj.transform.localScale = Vector3.one;
+        buttonObj.transform.localRotation = Quaternion.identity;
+
+        ++count;
+        return buttonObj;
+    }
+
     private string GetButtonAssetPath(string assetName)
     {
         // "Foo" becomes "TexturesDL/Area/Link/Foo.png"; the result is both the load path and the
